When glove sharing fails, the log either stays silent or repeats the same bare exception text. A peer running a different protocol version, a truncated payload, or a glove model whose bone or renderer counts do not match the local GlovesTan3 model are all dropped without a word. Failed handler registration is ignored without a warning. A recurring send failure is logged on every send tick.

Warnings should say which player, which hand and which check failed, so users can tell that the other player needs the same PoseKit or glove model. Faults that repeat should be reported periodically rather than flooding the log.

Today, when something goes wrong in H3MPGloveSync, the user learns almost nothing useful. Parse has six separate rejection checks: the payload is too short, the version is wrong, the side byte is bad, there are too many renderers, the index or bone count is too large, or the payload is truncated. Every one of them returns null, and HandlePacket simply returns. A friend on an older PoseKit build, whose first byte is not ProtocolVersion, produces invisible gloves and no log line at all. That is the case where a message would help most, because the fix is on the other player's side.

There is a similar silence in Apply. It has three reasons to skip a renderer and says nothing about any of them. The index may be at or beyond template.Count. CreateRenderer may return null because the template has no mesh. The bone count may differ from the replica's. A sender using a modified glove model gets partial or missing hands on every receiver, and nobody can tell why.

SetPacketIndex also returns quietly in two cases: a negative index, or an index outside Mod.customPacketHandlers. _packetIndex then stays at -1, and Update never sends anything for the rest of the connection. The user sees sharing simply not work. The comment even states that bad indices are "ignored".

The opposite problem exists in Update's catch. It logs "send failed: " plus e.Message every time BuildPayload or SendOwn throws. SendInterval is 0.05 and each hand can fail independently, so a persistent fault can write up to 40 warnings per second. That buries everything else in the BepInEx log and hides which hand is failing. HandlePacket's catch has a related flaw: it prints clientID. On a client, that parameter probably does not identify whose gloves the packet carries; the owner is the source int read from the packet. The message also drops the exception type, and it calls every failure a "bad glove packet" even when the exception came from Apply or from the relay.

I want one mechanism for repeating warnings: a small static WarnLimited(key, message). It logs at most once per WarnInterval (10 unscaled seconds) per key and counts the repeats in between. The next logged line then ends with "(repeated N more times since the last report)", so frequency information is kept without flooding. Keys include the player ID, side and renderer index where they matter. One misbehaving peer therefore cannot silence warnings about another, and a left-hand fault cannot silence a right-hand one. It uses Time.unscaledTime. HandlePacket already reaches Apply, which reads Time.unscaledTime, so the handler runs on the main thread and this is safe. WarnLimited does nothing if Log is still null, though Install sets Log before any callback is wired.

I considered logging the first failure only, with a bool per kind. I decided against it because a version mismatch with a player who joins later would never be reported. A per-key time window handles both new peers and long sessions. I also considered letting Parse throw descriptive exceptions, so the existing catch would report them. That would make normal rejection flow go through exceptions on a hot path, and the catch would become the only place that knows the sender. Instead, Parse gets an out string error. It still returns null for exactly the same inputs, so nothing applied or relayed changes. HandlePacket then logs "ignored glove packet from player X: <reason>."

One check in Parse behaves differently in its message but not its outcome. With count greater than zero and a payload that ends before the entry header, the ReadByte for ri currently throws EndOfStreamException. Take the 3-byte payload 1, 0, 2: it passes the length check, count is 2, and the first ReadByte throws. The catch then logs "bad glove packet from 0: Unable to read beyond the end of the stream." With the new lines, a remaining-bytes check of 2 before reading ri and bn returns null with "payload ends before renderer entry 0 of 2". In both cases the packet is dropped. I also split the combined "ri >= MaxRenderers || bn > MaxBones" into two checks so the message names the one that failed; the conditions are unchanged.

A second example is the truncation check. Take a payload of 1, 0, 1, 0, 20 followed by 100 bytes. Today Parse sees bn = 20, needs 280 bytes, finds 100 and returns null silently. Now it reports "renderer 0 needs 280 bytes for 20 bones but only 100 remain". For a version byte of 2 from player 3, the host now logs "ignored glove packet from player 3: protocol version 2, expected 1 (the sender probably runs a different PoseKit version)." Further copies within 10 seconds are only counted.

In HandlePacket, I track a source variable outside the try. On the host it starts as clientID; on a client it is -1 until packet.ReadInt() fills it. The catch can then name the real owner, or say "unknown" if the ReadInt itself failed. It also includes e.GetType().Name and says "could not handle glove packet", which is honest when the failure is in Apply or SendToClients. The host-path relay logic and the early return for the client's own ID stay exactly as they are. The summary comment above the method needs updating because it promises that exceptions "only log a warning".

Apply's three skips get distinct, rate-limited warnings. Each names the side and the renderer index; the index and bone-count ones also name the player, and the bone-count one gives both counts, such as "sent 22 bones … but the local GlovesTan3 model has 20". The missing-mesh case concerns the local template, not the sender, so its key leaves out the player. CreateRenderer's null is still stored and retried, as before, so the skip behaviour does not change. I leave the silent return when Template(u.left) is null alone. BuildTemplates already warns once when the prefab is missing, and repeating that every 10 seconds would be noise.

For registration, the OnConnected catch now says whether we were host or client, gives the exception type, and states that gloves will not be shared until the next connection. SetPacketIndex warns with the offending index and the handler table's size, or "missing" if the table is null. It still leaves _packetIndex unchanged, and I rewrite its comment to match. These paths run once per connection, so they use Log.LogWarning directly rather than WarnLimited.

Update's send catch becomes WarnLimited keyed by side, with a message that names the hand and the exception type. The control flow is unchanged: the catch still lets the loop move on, and sentL or sentR stays false, so another system on the same side may still try in that tick.

A test should pin down several things. Parse returns null with a specific error for each rejection: a short payload, a wrong version, side 2, count 9, ri 8, bn 129, a missing entry header and a truncated bone block. A well-formed payload still parses with error left null. WarnLimited should log once, stay quiet inside the window, report the suppressed count on the next line, and treat different keys independently. Apply with a mismatched bone count should leave targetPos untouched and emit one warning per window.

@@ -40,6 +40,14 @@
         internal static ManualLogSource Log;
 
         /// <summary>
+        /// Seconds a repeating warning stays quiet after it is logged; faults that recur on every
+        /// send tick or every packet would otherwise flood the log many times per second.
+        /// </summary>
+        private const float WarnInterval = 10f;
+        private static readonly Dictionary<string, float> _warnedAt = new Dictionary<string, float>();
+        private static readonly Dictionary<string, int> _warnSuppressed = new Dictionary<string, int>();
+
+        /// <summary>
         /// Static toggles read every frame, so changing them takes effect on the next Update or
         /// LateUpdate.
         /// </summary>
@@ -211,6 +219,31 @@
                 || t.GetComponentInParent<JerryHand.HandsPalm>() != null;
         }
 
+        // ------------------------------------------------------------------ diagnostics
+
+        /// <summary>
+        /// Logs a warning at most once per WarnInterval unscaled seconds for the same key; repeats
+        /// in between are counted and the count is appended to the next logged line. Keys include
+        /// the player or side so one faulty peer does not silence warnings about another.
+        /// </summary>
+        private static void WarnLimited(string key, string message)
+        {
+            if (Log == null) return;
+            float now = Time.unscaledTime;
+            float last;
+            int suppressed;
+            _warnSuppressed.TryGetValue(key, out suppressed);
+            if (_warnedAt.TryGetValue(key, out last) && now - last < WarnInterval)
+            {
+                _warnSuppressed[key] = suppressed + 1;
+                return;
+            }
+            if (suppressed > 0) message += " (repeated " + suppressed + " more times since the last report)";
+            _warnedAt[key] = now;
+            _warnSuppressed[key] = 0;
+            Log.LogWarning(message);
+        }
+
         // ------------------------------------------------------------------ connection
 
         private static bool Connected()
@@ -241,7 +274,8 @@
             }
             catch (Exception e)
             {
-                Log.LogWarning("H3MP glove sync: could not register packet type: " + e.Message);
+                Log.LogWarning("H3MP glove sync: could not register packet type " + PacketName + " as " + (ThreadManager.host ? "host" : "client")
+                    + " (" + e.GetType().Name + ": " + e.Message + "); gloves will not be shared until the next connection.");
             }
         }
 
@@ -253,11 +287,20 @@
 
         private static void SetPacketIndex(int index)
         {
-            // Negative or out-of-range indices are ignored, which leaves _packetIndex unchanged so
-            // nothing is sent under a bad ID.
-            if (index < 0) return;
+            // Negative or out-of-range indices are rejected with a warning and leave _packetIndex
+            // unchanged, so nothing is sent under a bad ID.
+            if (index < 0)
+            {
+                Log.LogWarning("H3MP glove sync: H3MP returned packet index " + index + " for " + PacketName + "; gloves will not be shared until the next connection.");
+                return;
+            }
             var handlers = Mod.customPacketHandlers;
-            if (handlers == null || index >= handlers.Length) return;
+            if (handlers == null || index >= handlers.Length)
+            {
+                Log.LogWarning("H3MP glove sync: packet index " + index + " for " + PacketName + " is outside H3MP's handler table ("
+                    + (handlers == null ? "missing" : handlers.Length + " slots") + "); gloves will not be shared until the next connection.");
+                return;
+            }
             _packetIndex = index;
             handlers[index] = new Mod.CustomPacketHandler(HandlePacket);
         }
@@ -315,7 +358,10 @@
                 }
                 catch (Exception e)
                 {
-                    Log.LogWarning("H3MP glove sync: send failed: " + e.Message);
+                    // Rate-limited per side: a fault that persists would otherwise log on every
+                    // send tick.
+                    string side = sys.isLeft ? "left" : "right";
+                    WarnLimited("send/" + side, "H3MP glove sync: sending the " + side + " glove failed (" + e.GetType().Name + "): " + e.Message);
                 }
             }
         }
@@ -469,19 +515,27 @@
 
         /// <summary>
         /// On the host, clientID is the sender and the packet holds only the payload; on a client,
-        /// the packet starts with the source ID. Exceptions are caught, so a malformed packet only
-        /// logs a warning.
+        /// the packet starts with the source ID. Rejected payloads and exceptions are caught and
+        /// logged as rate-limited warnings naming the player the gloves belong to.
         /// </summary>
         private static void HandlePacket(int clientID, Packet packet)
         {
+            // The player the glove data is about: the sending client on the host, the ID written
+            // first in the packet on a client, and -1 until a client has read it.
+            int source = ThreadManager.host ? clientID : -1;
             try
             {
                 if (ThreadManager.host)
                 {
                     byte[] payload = ReadRest(packet);
-                    HandUpdate u = Parse(payload);
+                    string error;
+                    HandUpdate u = Parse(payload, out error);
                     // An invalid payload is neither applied nor relayed.
-                    if (u == null) return;
+                    if (u == null)
+                    {
+                        WarnLimited("reject/" + source, "H3MP glove sync: ignored glove packet from player " + source + ": " + error + ".");
+                        return;
+                    }
                     if (_instance != null) _instance.Apply(clientID, u);
 
                     // Relay to everyone else in the sender's instance.
@@ -499,16 +553,23 @@
                 }
                 else
                 {
-                    int source = packet.ReadInt();
+                    source = packet.ReadInt();
                     // Drops the host's relay of this client's own hands.
                     if (source == GameManager.ID) return;
-                    HandUpdate u = Parse(ReadRest(packet));
-                    if (u != null && _instance != null) _instance.Apply(source, u);
+                    string error;
+                    HandUpdate u = Parse(ReadRest(packet), out error);
+                    if (u == null)
+                    {
+                        WarnLimited("reject/" + source, "H3MP glove sync: ignored glove packet from player " + source + ": " + error + ".");
+                        return;
+                    }
+                    if (_instance != null) _instance.Apply(source, u);
                 }
             }
             catch (Exception e)
             {
-                Log.LogWarning("H3MP glove sync: bad glove packet from " + clientID + ": " + e.Message);
+                WarnLimited("packet/" + source, "H3MP glove sync: could not handle glove packet from player " + (source >= 0 ? source.ToString() : "unknown")
+                    + " (" + e.GetType().Name + "): " + e.Message);
             }
         }
 
@@ -519,29 +580,51 @@
             return len > 0 ? packet.ReadBytes(len) : new byte[0];
         }
 
-        private static HandUpdate Parse(byte[] payload)
-        {
-            // Three bytes is the minimal header. Every check returns null rather than partial
-            // data, and a count of 0 is valid, which Apply turns into hiding every renderer of
-            // that hand.
-            if (payload == null || payload.Length < 3) return null;
+        private static HandUpdate Parse(byte[] payload, out string error)
+        {
+            // Three bytes is the minimal header. Every check returns null with the reason in
+            // error rather than partial data, and a count of 0 is valid, which Apply turns into
+            // hiding every renderer of that hand.
+            error = null;
+            if (payload == null || payload.Length < 3)
+            {
+                error = "payload is " + (payload == null ? 0 : payload.Length) + " bytes, shorter than the 3-byte header";
+                return null;
+            }
             using (BinaryReader r = new BinaryReader(new MemoryStream(payload)))
             {
                 byte version = r.ReadByte();
-                if (version != ProtocolVersion) return null;
+                if (version != ProtocolVersion)
+                {
+                    error = "protocol version " + version + ", expected " + ProtocolVersion + " (the sender probably runs a different PoseKit version)";
+                    return null;
+                }
                 byte side = r.ReadByte();
-                if (side > 1) return null;
+                if (side > 1) { error = "side byte is " + side + ", expected 0 (left) or 1 (right)"; return null; }
                 int count = r.ReadByte();
-                if (count > MaxRenderers) return null;
+                if (count > MaxRenderers) { error = count + " renderers, more than the limit of " + MaxRenderers; return null; }
                 HandUpdate u = new HandUpdate { left = side == 0, rendererIndex = new int[count], pos = new Vector3[count][], rot = new Quaternion[count][] };
                 for (int i = 0; i < count; i++)
                 {
+                    // Each entry starts with an index byte and a bone count byte; a payload that
+                    // stops short of them is reported instead of throwing EndOfStreamException.
+                    if (r.BaseStream.Length - r.BaseStream.Position < 2)
+                    {
+                        error = "payload ends before renderer entry " + i + " of " + count;
+                        return null;
+                    }
                     int ri = r.ReadByte();
                     int bn = r.ReadByte();
-                    if (ri >= MaxRenderers || bn > MaxBones) return null;
+                    if (ri >= MaxRenderers) { error = "renderer index " + ri + " is above the limit of " + (MaxRenderers - 1); return null; }
+                    if (bn > MaxBones) { error = "renderer " + ri + " has " + bn + " bones, more than the limit of " + MaxBones; return null; }
                     // Each bone needs 14 bytes (seven int16s), so bn = 20 requires at least 280
                     // unread bytes before any bone is read.
-                    if (r.BaseStream.Length - r.BaseStream.Position < bn * 14) return null;
+                    long remaining = r.BaseStream.Length - r.BaseStream.Position;
+                    if (remaining < bn * 14)
+                    {
+                        error = "renderer " + ri + " needs " + (bn * 14) + " bytes for " + bn + " bones but only " + remaining + " remain";
+                        return null;
+                    }
                     u.rendererIndex[i] = ri;
                     u.pos[i] = new Vector3[bn];
                     u.rot[i] = new Quaternion[bn];
@@ -643,14 +726,32 @@
             for (int k = 0; k < u.rendererIndex.Length; k++)
             {
                 int ri = u.rendererIndex[k];
-                // Indices beyond this side's template are ignored.
-                if (ri >= template.Count) continue;
+                string side = u.left ? "left" : "right";
+                // Indices beyond this side's template are ignored; the warning points at a sender
+                // whose glove has more renderers than the local GlovesTan3 model.
+                if (ri >= template.Count)
+                {
+                    WarnLimited("index/" + player + "/" + side + "/" + ri, "H3MP glove sync: player " + player + " sent " + side + " glove renderer " + ri
+                        + ", but the local GlovesTan3 model has only " + template.Count + "; that part is not shown.");
+                    continue;
+                }
                 // Created on first use; a null result from a meshless template is stored and
                 // retried on later packets.
                 RemoteRenderer r = hand.renderers[ri] ?? (hand.renderers[ri] = CreateRenderer(hand, template[ri], ri));
+                if (r == null)
+                {
+                    WarnLimited("mesh/" + side + "/" + ri, "H3MP glove sync: " + side + " glove renderer " + ri
+                        + " of the local GlovesTan3 model has no mesh; that part of other players' gloves is not shown.");
+                    continue;
+                }
                 // Bone counts must equal the template's, so a payload from a different model is
-                // skipped.
-                if (r == null || u.pos[k].Length != r.bones.Length) continue;
+                // skipped with a warning naming both counts.
+                if (u.pos[k].Length != r.bones.Length)
+                {
+                    WarnLimited("bones/" + player + "/" + side + "/" + ri, "H3MP glove sync: player " + player + " sent " + u.pos[k].Length + " bones for " + side
+                        + " glove renderer " + ri + ", but the local GlovesTan3 model has " + r.bones.Length + "; the sender probably uses a different glove model.");
+                    continue;
+                }
                 // A renderer returning from inactive jumps straight to its new pose instead of
                 // easing in from a stale one.
                 if (!r.active) r.snap = true;
